The tap command always lands at the middle of the screen, 60% of the way up, so nothing placed elsewhere can be reached by a plain tap. Any extra words after the count are silently ignored. Allow an optional screen position after the count, given as fractions of the screen size.

Today "tap [n]" reads only the count. Every tap goes to Engine.Tap at Screen.width / 2f and Screen.height * 0.6f. Any further words on the line are dropped, so "tap 2 0.25 0.9" taps twice at (540, 1152) on a 1080x1920 screen, and the caller gets no sign that the position was ignored. Objects that react to a tap away from that point can only be reached through click, touch or drag, which act on a specific object rather than a screen point.

I want "tap [n [X Y]]". X and Y are fractions of the screen width and height, parsed with Num so "." is the decimal separator on any locale. Fractions keep commands independent of resolution, which suits the existing default, itself written as a fraction of the screen. Pixel coordinates would tie scripts to one screen size. With the new lines, "tap 2 0.25 0.9" taps twice at (270, 1728). "tap" and "tap 3" still land at (540, 1152), because the defaults are 0.5 and 0.6 and Screen.width * 0.5f equals Screen.width / 2f. The reply stays "tapped n".

Giving X without Y, as in "tap 3 0.5", reads w[3] and throws IndexOutOfRangeException. A position that is not a number throws FormatException. Both are already caught and print Usage. Both fractions are parsed before the loop, so a bad line taps nothing, and the 1.5 seconds of Engine.Run never start. A count alone still parses exactly as before. I leave fractions outside 0..1 unclamped, since an off-screen tap is a legitimate thing to try, and Engine.Tap decides what it hits. The point is still computed inside the loop, as before, so each tap reads the screen size at its own moment.

The Usage text has to show the new form, so it changes from "tap [n]" to "tap [n [X Y]]". Besides lines like "tap 3 0.5", which now print Usage where they printed "tapped 3", that is the one difference a caller sees in printed output. A test should pin down that "tap 1 0.5 0.6" behaves like "tap 1", that "tap 1 0.5" prints Usage, and that a tap at a corner fraction reaches an object placed there.

@@ -19,7 +19,7 @@
         /// Printed for an unknown command, for "key" with anything but escape, and whenever a
         /// number fails to parse or a required argument is missing.
         /// </summary>
-        const string Usage = "commands: tap [n] | click PATH | touch PATH | drag DX DY [frames [PATH]] | key escape | type PATH TEXT | wait SECONDS | show [PATH] | pause | resume | online on|off | quit";
+        const string Usage = "commands: tap [n [X Y]] | click PATH | touch PATH | drag DX DY [frames [PATH]] | key escape | type PATH TEXT | wait SECONDS | show [PATH] | pause | resume | online on|off | quit";
 
         /// <summary>
         /// Collects command results and device reports alike. Each Run returns its contents and
@@ -82,11 +82,16 @@
                         // A count that is not a number falls through to Usage. A negative count
                         // taps nothing, yet the time still passes and "tapped -2" is printed.
                         int n = w.Length > 1 ? int.Parse(w[1]) : 1;
+                        // An optional X Y after the count places the tap as fractions of the
+                        // screen width and height. X without Y, or a position that is not a
+                        // number, falls through to Usage before any tap happens.
+                        float fx = w.Length > 2 ? Num(w[2]) : 0.5f;
+                        float fy = w.Length > 2 ? Num(w[3]) : 0.6f;
                         for (int i = 0; i < n; i++)
                         {
-                            // The tap lands at the horizontal middle and 60% of the screen height.
-                            // On a 1080x1920 screen that is (540, 1152).
-                            Engine.Tap(new Vector3(Screen.width / 2f, Screen.height * 0.6f, 0));
+                            // Without a position the tap lands at the horizontal middle and 60% of
+                            // the screen height. On a 1080x1920 screen that is (540, 1152).
+                            Engine.Tap(new Vector3(Screen.width * fx, Screen.height * fy, 0));
                             // Four frames follow each tap so that taps in a row do not land in the
                             // same frame.
                             for (int f = 0; f < 4; f++) Engine.Step();
